The cell-text tests only cover the narrow case for several features. The Chinese number formats are only checked on single cells, never across a wider selection or when one format follows another. The apostrophe round trip always includes a non-number cell, so the quiet, clean path is never checked. Insert-text covers a whole row but not a whole column. The symbol dialog that shows symbols never reads bounds from a column, and re-marking cells is not covered. Extend the suite so each feature's second common use is pinned down as well.

The test class drives the cell-text features through the forms and through `CellDataFormatManager`, and each test reads values back with `Cells` or reads `NumberFormatLocal` through an inline `Select`. Each feature gets one scenario, and those scenarios are narrow. I want to widen coverage where a user would plausibly go next. I will not loosen or rewrite any existing assertion.

Start with the Chinese number formats. The existing test selects one cell per call: A1 for `Arabic2ChineseNumber`, B1 for `ChangeToChineseH2`, C1 for `ChinesePay`. That proves each routine writes the right format string. It does not prove that a routine reaches every cell of a multi-cell selection, including an empty one. It also says nothing about what happens when a second format is applied over a first. A user applying "大写" to a whole column and then changing their mind is the normal case. The format should be replaced, not combined or left half-applied.

So I'll add a test on "12.5,3,". C1 is empty. I select A1:C1 and apply `ChinesePay`, then `Arabic2ChineseNumber`, then `ChangeToChineseH2`. After each step all three cells should carry exactly "[DBNum2][$RMB]G/通用格式", then "[DBNum2]G/通用格式", then "[DBNum1]G/通用格式". The values must stay 12.5, 3.0 and null. Reading three addresses' formats inline again would repeat the `Select(a => (object)xl[a].NumberFormatLocal)` pattern. I'll add a small `Formats` helper next to `Cells` that takes addresses as params and returns them as an object array. The new tests use it. The existing assertions keep their inline form, so nothing they check changes.

The apostrophe test name promises "one apostrophe", and the existing scenario does show that "''7" comes back as "'7" and "'1.5" stays "'1.5". But it runs `Formula2Text` only once. The real risk with a prefixing routine is a second run over the same cells. A user who selects the same block twice should not end up with "''45".

The existing `String2Number` call also always answers with two messages. The test asserts only the second, "完成选中单元的数据转换". The first is probably the complaint about the "'abc" cell. That leaves the plain path untested: when every selected cell is a number in text form, the user should see only the completion message. My test starts from "45,'1.5,6" and runs `Formula2Text` twice. Each pass must answer exactly the completion message and leave "'45", "'1.5", "'6". Then `String2Number` must answer only that one message and give 45.0, 1.5, 6.0.

To make the example concrete: under the existing suite, "45" after a single pass is "'45". A second pass is simply never exercised. Under the new test, the second pass must still read "'45", not "''45".

For insert-text, the existing test ends with a whole-row selection "1:1". Its comment says the row is cut to the used columns, and E1 stays null. The same cutting must hold for a whole column, or a click on a column header would fill a million cells. A column selection goes down a different axis than a row, so a row test does not cover it.

I'll build a fresh sheet with "ab,cd", "ef,", ",gh", so the used range is A1:B3. A3 is empty but inside the used rows, and A4 is outside. First I insert "x" at "首部" with skip-empty on and complete off. A1:A4 should read "xab", "xef", null, null. Then I repeat with skip-empty off and complete on. "xab" and "xef" already start with "x" and must not grow a second one. A3 becomes "x". A4 stays null because it lies past the used rows. Column B must be untouched: "cd", null, "gh".

I keep using the `Insert` helper, which selects the cells and presses the button for me. I assert the "插入完成。" answer on the first call, as the existing test does for its first call.

The symbol dialogs have two styles. Style 0 inserts "▲0"-type formats and style 1 shows bare symbols like "↗". Today the showing dialog is only used with condition 1 and typed bounds "0-100". Reading bounds per row from a chosen column is only tested on the inserting dialog. The showing dialog has the same `SelectColumnCbx`, because `Mark` already sets its `SelectedIndex`. So per-row bounds on it are a supported path that nobody checks.

On the same four-row sheet, I mark C2:C4 through the showing dialog with condition 0 and column index 1, which is B:范围. I expect "[红色][>20]↗;[蓝色][<10]↘;0" on C2 and "[红色][>3]↗;[蓝色][<1]↘;0" on C3. C4 should stay "G/通用格式" because its bounds cell reads "未定". That mirrors what the existing test shows for A4.

The other gap in the symbol dialogs is re-marking. A user who first marks with "▲-▼" and then picks "△-▽" expects the new symbols to replace the old ones, not to sit on top of a format that already has a section prefix. I mark A2:A3 twice with the inserting dialog. After the second run, A2 must read "[红色][>20]△0;[蓝色][<10]▽0;0" and A3 "[红色][>3]△0;[蓝色][<1]▽0;0".

Last, I switch a single cell to condition 1 with typed bounds "0-100". A2 then has to read "[红色][>100]▲0;[蓝色][<0]▼0;0", while A3 keeps its per-row format. That shows that a later run with typed bounds overrides bounds that were read from the row, and touches only the selected cell.

I'm putting all of this in new `[Fact]` methods rather than stretching the existing ones. Each existing test tells one story, and its name describes that story. Appending unrelated steps would make a failure harder to read, and the existing names would stop being accurate.

Each new test opens its own `TestExcel` and its own forms through `Open`, so no state leaks between tests. I deliberately avoid behaviours I can't anchor in the present assertions: the wording of messages other than the ones already asserted, amount spellings beyond the rounding case, and control names the tests don't already use. Every expected string in the new tests follows from a format, message or value that the current suite already pins down, applied to a neighbouring input.

@@ -8,6 +8,8 @@
     public class CellTextTests
     {
         private static object[] Cells(TestExcel xl, string address) => ((object[,])xl[address].Value).Cast<object>().ToArray();
+
+        private static object[] Formats(TestExcel xl, params string[] addresses) => addresses.Select(a => (object)xl[a].NumberFormatLocal).ToArray();
 
         private static T Open<T>(T f) where T : Form
         {
@@ -33,6 +35,25 @@
         });
 
         [Fact]
+        public void ChineseNumberFormatsReachEveryCellOfALargerSelectionAndReplaceEachOther() => Ui.Run(() =>
+        {
+            using (var xl = TestExcel.Start("12.5,3,"))
+            {
+                xl["A1:C1"].Select();
+                CellDataFormatManager.ChinesePay();
+                Assert.Equal(new object[] { "[DBNum2][$RMB]G/通用格式", "[DBNum2][$RMB]G/通用格式", "[DBNum2][$RMB]G/通用格式" },
+                    Formats(xl, "A1", "B1", "C1"));
+                CellDataFormatManager.Arabic2ChineseNumber();
+                Assert.Equal(new object[] { "[DBNum2]G/通用格式", "[DBNum2]G/通用格式", "[DBNum2]G/通用格式" },
+                    Formats(xl, "A1", "B1", "C1"));
+                CellDataFormatManager.ChangeToChineseH2();
+                Assert.Equal(new object[] { "[DBNum1]G/通用格式", "[DBNum1]G/通用格式", "[DBNum1]G/通用格式" },
+                    Formats(xl, "A1", "B1", "C1"));
+                Assert.Equal(new object[] { 12.5, 3.0, null }, Cells(xl, "A1:C1"));
+            }
+        });
+
+        [Fact]
         public void ChineseAmountsRoundHalvesUpAndEndIn元整WhenNoCentsAreLeft() => Ui.Run(() =>
         {
             using (var xl = TestExcel.Start("1.245,2.001"))
@@ -58,6 +79,24 @@
                 Assert.Equal(2, shown.Count);
                 Assert.Equal("完成选中单元的数据转换", shown[1]);
                 Assert.Equal(new object[] { 45.0, 7.0, null, "'abc", 1.5 }, Cells(xl, "A1:E1"));
+            }
+        });
+
+        [Fact]
+        public void TextThatAlreadyHasAnApostropheGetsNoSecondOneAndPlainNumbersComeBackQuietly() => Ui.Run(() =>
+        {
+            using (var xl = TestExcel.Start("45,'1.5,6"))
+            {
+                xl["A1:C1"].Select();
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    Assert.Equal(new[] { "完成选中单元的数据转换" }, Ui.Answering(CellDataFormatManager.Formula2Text));
+                    Assert.Equal(new object[] { "'45", "'1.5", "'6" }, Cells(xl, "A1:C1"));
+                }
+
+                // Without a cell that is no number, only the completion message is shown.
+                Assert.Equal(new[] { "完成选中单元的数据转换" }, Ui.Answering(CellDataFormatManager.String2Number));
+                Assert.Equal(new object[] { 45.0, 1.5, 6.0 }, Cells(xl, "A1:C1"));
             }
         });
 
@@ -110,6 +149,22 @@
                 xl["D1"].Value = "=A1";
                 Insert(xl, f, "1:1", "x", "首部", false, false);
                 Assert.Equal(new object[] { "xab-cd", "xab-cd", "x12-", "=A1", null }, Cells(xl, "A1:E1"));
+            }
+        });
+
+        [Fact]
+        public void InsertTextOnAWholeColumnStopsAtTheUsedRows() => Ui.Run(() =>
+        {
+            using (var xl = TestExcel.Start("ab,cd", "ef,", ",gh"))
+            {
+                var f = Open(new AddStrToSelectedRangeFrm());
+                Assert.Equal(new[] { "插入完成。" }, Insert(xl, f, "A:A", "x", "首部", true, false));
+                Assert.Equal(new object[] { "xab", "xef", null, null }, Cells(xl, "A1:A4"));
+
+                // Cells that already start with the text keep one copy; the empty used cell is filled.
+                Insert(xl, f, "A:A", "x", "首部", false, true);
+                Assert.Equal(new object[] { "xab", "xef", "x", null }, Cells(xl, "A1:A4"));
+                Assert.Equal(new object[] { "cd", null, "gh" }, Cells(xl, "B1:B3"));
             }
         });
 
@@ -155,5 +210,28 @@
                 Assert.Empty(Open(new AddSymbolByConditionFrm(0)).Get<ComboBox>("SelectColumnCbx").Items);
             }
         });
+
+        [Fact]
+        public void TheShowingDialogAlsoReadsBoundsPerRowAndANewRunReplacesTheOldSymbols() => Ui.Run(() =>
+        {
+            using (var xl = TestExcel.Start("数值,范围,备注", "25,10-20,", "5,1-3,", "8,未定,"))
+            {
+                var show = Open(new AddSymbolByConditionFrm(1));
+                Mark(xl, show, "C2:C4", 0, "↗-↘", column: 1);
+                Assert.Equal(new object[] { "[红色][>20]↗;[蓝色][<10]↘;0", "[红色][>3]↗;[蓝色][<1]↘;0", "G/通用格式" },
+                    Formats(xl, "C2", "C3", "C4"));
+
+                var insert = Open(new AddSymbolByConditionFrm(0));
+                Mark(xl, insert, "A2:A3", 0, "▲-▼", column: 1);
+                Mark(xl, insert, "A2:A3", 0, "△-▽", column: 1);
+                Assert.Equal(new object[] { "[红色][>20]△0;[蓝色][<10]▽0;0", "[红色][>3]△0;[蓝色][<1]▽0;0" },
+                    Formats(xl, "A2", "A3"));
+
+                // Typed bounds on one cell replace the bounds read from its row and leave the others alone.
+                Mark(xl, insert, "A2", 1, "▲-▼", "0-100");
+                Assert.Equal(new object[] { "[红色][>100]▲0;[蓝色][<0]▼0;0", "[红色][>3]△0;[蓝色][<1]▽0;0" },
+                    Formats(xl, "A2", "A3"));
+            }
+        });
     }
 }
